Every clustered ARK instance is started with -NoTransferFromFiltering, and there is no way to turn that off. Taking the switch out of an instance's own arguments does not help, because it is put back at each launch. An operator who wants one instance to run without it has to give up the managed cluster altogether.

Let the switch be turned off per instance. The choice should be kept with the instance's other cluster settings, survive reconfiguring when nothing new is chosen, and disappear when the cluster is cleared. Instances with no recorded choice must launch exactly as today.

ApplyLaunchArguments finishes by building one interpolated string from the normalized arguments, the cluster ID, the shared folder and -NoTransferFromFiltering. The first three vary with the instance, but the last is a literal. Its summary also says that managed switches found in the incoming arguments are taken out and reapplied from Settings. For the ID and the folder that is accurate, but for the transfer filter Settings has no say at all: the switch comes back whatever the operator wants.

So the cause is a missing piece of state rather than a faulty condition. The class already has a pattern for such state: a public key constant, a Get accessor over ReadSetting, a write at the end of ConfigureCluster and a removal in ClearCluster. I follow it with one more entry, ClusterTransferFilterKey, read through GetTransferFilterEnabled.

The tempting shortcut is to keep the switch only if the operator typed it into the arguments. I reject it because the summary promises that stale switches in the arguments are harmless, and that promise fails once their presence means something. It would also change every existing cluster whose arguments never mention the switch, since those get it today purely from the literal. Settings has to remain the single source of truth.

I keep the choice per instance and leave it out of the shared cluster description. The ID and folder must agree across members for the cluster to hold together, whereas this is a switch on one process's command line. Operators who want it off everywhere can set it on each member. Copying it from whichever instance happens to represent the cluster would make the result depend on enumeration order, which is a poor way to decide a launch option.

The default matters most. Saved instances have no such entry, and ReadSetting treats a missing key as empty, so the accessor must answer true for an empty value. I make it answer false only for the text "False" in any casing, so a blank or mistyped value also keeps today's launch line. The opposite rule, requiring "True", would silently drop the switch from every cluster that already exists.

ConfigureCluster gets a trailing optional parameter of type bool?, defaulting to null. The add-server form calls this method, and so does a lifecycle test that passes the existing cluster last, so both keep compiling and keep their meaning. Null has to mean "no new choice" and not "on": otherwise a caller that only renames a cluster would quietly reset an instance where the switch was turned off. With null I write nothing, so instances configured the way they are now end up with the same stored entries as before. An explicit true or false is written as "True" or "False", the same text ServerPVE uses just above it.

ClearCluster has to remove the new key with the other four. If it stayed behind, an instance that left one cluster and later joined another would start without the switch because of a choice made for the old cluster. ServerPVE is a different case, since it is a server setting in its own right and ClearCluster leaves it in place; the new entry means nothing outside a cluster.

As an example, take normalized arguments Map?listen?ServerPVE=True -port=7777, cluster ID c1 and folder D:\Clusters\c1. The present code returns Map?listen?ServerPVE=True -port=7777 -clusterid=c1 -ClusterDirOverride="D:\Clusters\c1" -NoTransferFromFiltering in every case. With the new code the result is identical, character for character, when the entry is missing or "True". When it is "False", the line ends right after the quoted folder. A hand-typed -NoTransferFromFiltering does not bring the switch back then, because managed switches are stripped first; the summary should say so, since "removed and reapplied" alone would no longer cover this case.

The launch code in the process service goes through ApplyLaunchArguments with the server, so it picks up the choice without being touched. The form has no control for it yet, which probably follows separately; until then the choice can be made through ConfigureCluster or the stored entry. The comments that speak of four entries also need correcting so the optional fifth is not overlooked.

Tests should pin the default first: a clustered instance without the entry ends its launch line with the switch exactly once, even if the incoming arguments already contain it. Then, after configuring with false, the switch is absent even when it was typed in, while the ID and folder are still there. Reconfiguring with null should keep that false, reconfiguring with true should bring the switch back, and ClearCluster should leave no trace of the key. A stored value such as " false " is worth a case too, because trimming and casing both bear on it.

@@ -1,6 +1,7 @@
 /*
  * Stores cluster membership for cluster-capable server instances as four string entries in each
- * instance's Settings, and turns those entries into launch switches. ConfigureCluster writes the
+ * instance's Settings, plus an optional fifth entry that can turn the transfer filter switch off,
+ * and turns those entries into launch switches. ConfigureCluster writes the
  * entries, ClearCluster removes them, and IsClustered and the Get accessors read them back through
  * ReadSetting, which trims them and treats a missing key as empty. ConfigureCluster reuses an
  * existing cluster's ID and folder when the name and mode are unchanged; otherwise it generates a
@@ -24,14 +25,20 @@
 public static class ArkClusterService
 {
     /// <summary>
-    /// Keys under which cluster state lives in ServerInstance.Settings; all four are removed
-    /// together by ClearCluster.
+    /// Keys under which cluster state lives in ServerInstance.Settings; these four and
+    /// ClusterTransferFilterKey are removed together by ClearCluster.
     /// </summary>
     public const string ClusterNameKey   = "ArkCluster.Name";
     public const string ClusterIdKey     = "ArkCluster.Id";
     public const string ClusterModeKey   = "ArkCluster.Mode";
     public const string ClusterDirectoryKey = "ArkCluster.Directory";
     /// <summary>
+    /// Optional choice for this one instance, stored as "True" or "False": whether
+    /// ApplyLaunchArguments adds -NoTransferFromFiltering. The key is absent until a choice is
+    /// made, and an instance without it gets the switch.
+    /// </summary>
+    public const string ClusterTransferFilterKey = "ArkCluster.TransferFilter";
+    /// <summary>
     /// ConfigureCluster mirrors the cluster mode into this setting as "True" or "False".
     /// ClearCluster leaves it in place.
     /// </summary>
@@ -89,6 +96,14 @@
 
     public static string GetClusterDirectory(ServerInstance server)
         => ReadSetting(server, ClusterDirectoryKey);
+
+    /// <summary>
+    /// Whether a clustered instance is launched with -NoTransferFromFiltering. Only a stored
+    /// "False", in any casing, turns the switch off. A missing, blank or unrecognised value keeps
+    /// it on, so instances saved without the setting launch with the switch.
+    /// </summary>
+    public static bool GetTransferFilterEnabled(ServerInstance server)
+        => !ReadSetting(server, ClusterTransferFilterKey).Equals("False", StringComparison.OrdinalIgnoreCase);
 
     public static string GetClusterDisplay(ServerInstance server)
     {
@@ -117,13 +132,20 @@
             .ThenBy(cluster => cluster.Mode, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>
+    /// Writes the cluster entries for one instance, or clears them when the game or the name rules
+    /// a cluster out. transferFilterEnabled applies to this instance only, not to the other
+    /// members of the cluster. Null means no new choice: a stored one is kept, and nothing is
+    /// written if there is none.
+    /// </summary>
     public static void ConfigureCluster(
         ServerInstance server,
         string? clusterName,
         string? mode,
         string? clusterDirectory,
         string? defaultServersPath,
-        ArkClusterDefinition? existingCluster = null)
+        ArkClusterDefinition? existingCluster = null,
+        bool? transferFilterEnabled = null)
     {
         // Games outside the cluster-capable set, and a blank name, both mean "not clustered" and
         // erase any stored cluster keys.
@@ -197,6 +219,11 @@
         server.Settings[ServerPveSettingKey] = normalizedMode.Equals(PveMode, StringComparison.OrdinalIgnoreCase)
             ? "True"
             : "False";
+
+        // Without a new choice the stored one stays, so renaming a cluster or changing its mode
+        // does not turn the switch back on.
+        if (transferFilterEnabled.HasValue)
+            server.Settings[ClusterTransferFilterKey] = transferFilterEnabled.Value ? "True" : "False";
     }
 
     public static void ClearCluster(ServerInstance server)
@@ -205,6 +232,7 @@
         server.Settings.Remove(ClusterIdKey);
         server.Settings.Remove(ClusterModeKey);
         server.Settings.Remove(ClusterDirectoryKey);
+        server.Settings.Remove(ClusterTransferFilterKey);
     }
 
     public static void EnsureClusterDirectory(ServerInstance server)
@@ -222,6 +250,8 @@
     /// Applies the ARK-native cluster launch overrides. Callers may safely include
     /// stale cluster switches in the arguments; managed switches are removed and
     /// reapplied from Settings so an edited cluster cannot point to an old directory.
+    /// -NoTransferFromFiltering is removed but not reapplied when the instance has it
+    /// turned off, even if the arguments contain it.
     /// </summary>
     public static string ApplyLaunchArguments(string arguments, ServerInstance server)
     {
@@ -246,7 +276,12 @@
         // Stripping quotes keeps the folder from ending the quoted -ClusterDirOverride value
         // early.
         var cleanDirectory = directory.Replace("\"", string.Empty);
-        return $"{normalized} -clusterid={clusterId} -ClusterDirOverride=\"{cleanDirectory}\" -NoTransferFromFiltering".Trim();
+        var launchLine = $"{normalized} -clusterid={clusterId} -ClusterDirOverride=\"{cleanDirectory}\"";
+        // Any copy of this switch in the incoming arguments is already gone, so the setting alone
+        // decides whether it is present.
+        if (GetTransferFilterEnabled(server))
+            launchLine += " -NoTransferFromFiltering";
+        return launchLine.Trim();
     }
 
     public static string GenerateClusterId(string clusterName, string mode)
